The door wrappers let us put a door into the door system, set its state by hash and read that state back, but little more. We cannot ask whether a hash is already in use, find out that a door at some spot is already registered, take a door out again, or read and set how far it stands open. A door set through the closest-door-of-type call cannot be read back either.

Please cover the whole life of a door, including registering without clashing with an existing registration. Existing calls must behave as they do now.

The door part of this class is write-heavy. AddDoorToSystem forwards its six arguments to a native and returns nothing, so a caller who registers a door learns nothing about the outcome. DoorSystemSetDoorState then drives the door by hash, and DoorSystemGetDoorState reads one integer back. That is enough to lock a door whose hash we own, but not to manage a door from registration to release.

The first gap is at registration. AddDoorToSystem does not look at what is already there. The game's own scripts, or another plugin, may well have registered the same physical door under a different hash. Adding it a second time under ours gives two handles for one object, and then it is unclear whose state wins. It is also possible that our chosen hash already belongs to some other door.

The second gap is at the other end. Nothing beside the add call takes a door out. A feature that registers a door for a callout or a cell has no matching call for when it finishes, so the entry probably stays until the game session clears it. A plugin that changes the world should be able to hand it back.

The third gap is position. DoorSystemGetDoorState gives the state as an int, which says how the door is meant to behave, not how far it stands open. SetStateOfClosestDoorOfType already accepts an openRatio, so the ratio is a concept this class knows, yet a door addressed by hash has no way to set it or read it.

The same asymmetry exists for unregistered doors. SetStateOfClosestDoorOfType takes a model hash, a position, a locked flag and a ratio, and has no reading counterpart. WorldDoor uses exactly that setter with its own model and position, so a getter with the same two lookup arguments is the natural partner. Whether WorldDoor should start using it is a separate question.

I consider changing AddDoorToSystem itself so that it checks first and returns a result. Going from void to bool would compile for most callers, but silently skipping an add is a different behaviour from what the name promises, and existing callers may depend on the raw call. The class is a set of thin wrappers, so I keep that one thin and put the careful path in a separate method, EnsureDoorInSystem, built from the small wrappers.

EnsureDoorInSystem looks up the door by position and model first, because that identifies the physical object. If an entry exists, it hands back that entry's hash through registeredHash and returns true. Only when nothing is found does it ask whether the wanted doorHash is taken. If it is, the hash belongs to some other door, and returning it would make the caller operate the wrong one, so the method returns false with registeredHash set to 0.

Take a door already registered under hash 500, while a caller wants to use 1001. Today AddDoorToSystem with 1001 goes straight to the native and the caller carries on with 1001, unaware of 500. With EnsureDoorInSystem the lookup finds 500, no add takes place, registeredHash is 500 and the result is true. The caller then passes 500 to DoorSystemSetDoorState and touches the one existing entry.

Now take a spot with no registration, but with 1001 already used for a door elsewhere. Today the add call is made regardless and returns nothing. Under the new method the lookup fails, the hash check succeeds, and the caller gets false and 0 without an add. If 1001 is free, the door is added and registeredHash becomes 1001, with the return value coming from a fresh registration check.

That final check is deliberate. The add native reports nothing through our wrapper, so answering true unconditionally would be a guess. It does assume that a registration becomes visible to the check within the same call, which I believe holds but which has to be confirmed in game. If it turned out to be deferred, the method would report false for a door that was just added.

Ownership matters for removal. When registeredHash differs from the requested doorHash, the entry belongs to someone else, and a caller should not remove it on cleanup. Even equal hashes do not prove that this call made the entry, since an earlier call may have done so. I state in the comment that a differing hash means the door was registered by someone else, and leave the policy to callers.

For GetStateOfClosestDoorOfType, the native writes the locked flag through a pointer as a native boolean, which is a four-byte integer. I receive it as an int and compare it with zero rather than binding an out bool directly, so the width is not in doubt. The ratio comes back as an out float, a kind of out argument the dynamic native calls accept. The method returns nothing because the native gives no success value, so the comment should not promise one.

The wrappers follow the existing convention of calling natives by hash, which means a mistyped digit compiles happily and only fails at run time. Each new hash therefore has to be checked against the public native reference. I also make two comments more useful: doorHash in AddDoorToSystem now says that the same hash addresses the door afterwards, and openRatio says that 0.0 is closed and the sign picks the direction. No existing signature, argument order or default moves.

These calls need the running game, so the checks belong in a small in-game scenario. It should register a free hash and see it reported as registered, ensure the same door again under a second hash and get the first one back, and ensure a different door under the taken hash and get false with 0. It should also set a ratio and read it back once the door has had time to move, then remove the door and see the registration check turn false. For the unregistered path, locking a door through SetStateOfClosestDoorOfType and reading the flag back is enough.

@@ -38,9 +38,31 @@
     }
 
     /// <summary>
+    /// Checks if a door hash is registered in the door system.
+    /// </summary>
+    /// <param name="doorHash">Door hash.</param>
+    /// <returns>True if the hash is in use, otherwise false.</returns>
+    internal static bool IsDoorRegisteredWithSystem(uint doorHash)
+    {
+        return NativeFunction.Natives.xC153C43EA202C8C1<bool>(doorHash);
+    }
+
+    /// <summary>
+    /// Finds the door system entry for a door at the given position.
+    /// </summary>
+    /// <param name="modelHash">Hash of the door model.</param>
+    /// <param name="vec">Position of the door.</param>
+    /// <param name="doorHash">Hash the door is registered under. Only meaningful when the door was found.</param>
+    /// <returns>True if the door is already registered, otherwise false.</returns>
+    internal static bool FindExistingDoorInSystem(uint modelHash, Vector3 vec, out uint doorHash)
+    {
+        return NativeFunction.Natives.x589F80B325CC82C5<bool>(vec, modelHash, out doorHash);
+    }
+
+    /// <summary>
     /// Adds a door to the door system with the provided params.
     /// </summary>
-    /// <param name="doorHash">Hash of the door to create.</param>
+    /// <param name="doorHash">Hash to register the door under. The same hash addresses the door in the other door system calls.</param>
     /// <param name="modelHash">Hash of the door model.</param>
     /// <param name="vec">Position of the door.</param>
     /// <param name="p5">Don't know.</param>
@@ -52,6 +74,45 @@
     }
 
     /// <summary>
+    /// Makes sure a door is in the door system, reusing its existing registration if there is one.
+    /// </summary>
+    /// <param name="doorHash">Hash to register the door under if it is not registered yet.</param>
+    /// <param name="modelHash">Hash of the door model.</param>
+    /// <param name="vec">Position of the door.</param>
+    /// <param name="p5">Don't know.</param>
+    /// <param name="scriptDoor">Is the door script related door?</param>
+    /// <param name="isLocal">Is the door local door?</param>
+    /// <param name="registeredHash">Hash to address the door with. If it differs from the requested one, someone else registered the door.</param>
+    /// <returns>True if the door is registered, false if the requested hash belongs to another door or the door could not be added.</returns>
+    internal static bool EnsureDoorInSystem(uint doorHash, uint modelHash, Vector3 vec, bool p5, bool scriptDoor, bool isLocal, out uint registeredHash)
+    {
+        if (FindExistingDoorInSystem(modelHash, vec, out registeredHash))
+        {
+            return true;
+        }
+
+        if (IsDoorRegisteredWithSystem(doorHash))
+        {
+            // The hash is taken by a different door, so it must not be handed out for this one.
+            registeredHash = 0;
+            return false;
+        }
+
+        AddDoorToSystem(doorHash, modelHash, vec, p5, scriptDoor, isLocal);
+        registeredHash = doorHash;
+        return IsDoorRegisteredWithSystem(doorHash);
+    }
+
+    /// <summary>
+    /// Removes a door from the door system.
+    /// </summary>
+    /// <param name="doorHash">Hash the door is registered under.</param>
+    internal static void RemoveDoorFromSystem(uint doorHash)
+    {
+        NativeFunction.Natives.x464D8E1427156FE4(doorHash);
+    }
+
+    /// <summary>
     /// Sets door state based on a door hash.
     /// </summary>
     /// <param name="doorHash">Door hash.</param>
@@ -64,6 +125,18 @@
     }
 
     /// <summary>
+    /// Sets how far a registered door stands open.
+    /// </summary>
+    /// <param name="doorHash">Door hash.</param>
+    /// <param name="openRatio">The door open ratio. 0.0 is closed, the sign picks the direction.</param>
+    /// <param name="requestDoor">Should door be requested?</param>
+    /// <param name="forceUpdate">Should the door be force updated?</param>
+    internal static void DoorSystemSetOpenRatio(uint doorHash, float openRatio, bool requestDoor, bool forceUpdate)
+    {
+        NativeFunction.Natives.xB6E6FBA95C7324AC(doorHash, openRatio, requestDoor, forceUpdate);
+    }
+
+    /// <summary>
     /// Gets the state of the door.
     /// </summary>
     /// <param name="doorHash">Door hash.</param>
@@ -74,16 +147,40 @@
     }
 
     /// <summary>
+    /// Gets how far a registered door stands open.
+    /// </summary>
+    /// <param name="doorHash">Door hash.</param>
+    /// <returns>The door open ratio. 0.0 is closed, the sign tells the direction.</returns>
+    internal static float DoorSystemGetOpenRatio(uint doorHash)
+    {
+        return NativeFunction.Natives.x65499865FCA6E5EC<float>(doorHash);
+    }
+
+    /// <summary>
     /// Sets the state of the closest door based of the door model hash.
     /// </summary>
     /// <param name="modelHash">Door model hash.</param>
     /// <param name="vec">Position of the door.</param>
     /// <param name="locked">Should the door be locked?</param>
-    /// <param name="openRatio">The door open ratio.</param>
+    /// <param name="openRatio">The door open ratio. 0.0 is closed, the sign picks the direction.</param>
     /// <param name="p6">Don't know.</param>
     internal static void SetStateOfClosestDoorOfType(uint modelHash, Vector3 vec, bool locked, float openRatio, bool p6 = false)
     {
         NativeFunction.Natives.xF82D8F1926A02C3D(modelHash, vec, locked, openRatio, p6);
+    }
+
+    /// <summary>
+    /// Gets the state of the closest door based on the door model hash.
+    /// </summary>
+    /// <param name="modelHash">Door model hash.</param>
+    /// <param name="vec">Position of the door.</param>
+    /// <param name="locked">Is the door locked?</param>
+    /// <param name="openRatio">The door open ratio.</param>
+    internal static void GetStateOfClosestDoorOfType(uint modelHash, Vector3 vec, out bool locked, out float openRatio)
+    {
+        // The native writes a four byte boolean, so it is read as an integer.
+        NativeFunction.Natives.xEDC1A5B84AEF33FF(modelHash, vec, out int lockedValue, out openRatio);
+        locked = lockedValue != 0;
     }
 
     /// <summary>
